In the de-esser view models, each control is created in a constructor and given its assigner name in a separate list inside LoadInScope. Nothing ties the two together, so a control that is created but left out of the second list still compiles and becomes a child, yet is never registered under a name. Please rework both the transfer function and the section so that a control's name is stated once, at the point where the control is created, and loading follows from that. Registered names, their order, the scope prefix and the public members must stay as they are.

Both view models here describe their controls twice. The transfer function creates Threshold, Ratio and Knee as arguments to AddChildren, and later its LoadInScope writes a dictionary that pairs the same three properties with the strings "Threshold", "Ratio" and "Knee". The section does the same with In, Reset, PeakMode and SplitMode. The two statements sit in different methods, and only the author's care keeps them in step.

The weakness is that a mismatch is silent. A control that is created and added as a child but forgotten in the dictionary compiles without complaint, and BuildAssignerControls simply never hears of it. On screen that most likely shows up as a control that is present but dead, which is a poor way to discover a missing line. The present four and three entries are all there, so nothing is broken today; the trouble is in how easily the next addition goes wrong.

The section makes this more awkward, because not every child belongs in the dictionary. Filter and TransferFunction are children too, and the comment in the load method has to explain why they are absent from it. A reader who compares the six children with the four entries must read that comment to know whether the gap is intended. I want the creation line itself to say whether a control carries a name.

So I give each view model a small collection, DeEsserNamedControls, whose Add method takes a name and a control, records the pair and returns the control. Because it returns the control with its own type, it fits straight into the existing argument lists: Threshold is assigned from Add("Threshold", ...) and still ends up as a SelectableRealAssignerControlData. Loading then becomes one call to BuildIn, which passes everything recorded to BuildAssignerControls.

I considered deriving the name from the property by reflection, since each string currently equals its property name. That would remove one more repetition, but it would make a property rename quietly change the name that the assigner sees, and those names are a contract with something outside this code. Explicit strings stay safer. I also considered naming every child in one pass, but Filter and TransferFunction are loaded through LoadAllScopedChildren and must not gain a name of their own.

Order needs care in two respects. The section's AddChildren arguments are evaluated left to right, and TransferFunction reads In for its InCircuitSwitch, so In has to be assigned before that argument is reached. Wrapping the creation in Add does not disturb this, as Add returns before the assignment to In completes and the next argument begins. The second respect is the order of the pairs: creation runs In, Reset, PeakMode, SplitMode, which is exactly the order the present dictionary uses, and the same holds for Threshold, Ratio and Knee.

Taking the section as it stands, loading it hands BuildAssignerControls the pairs In with "In", Reset with "Reset", PeakMode with "PeakMode" and SplitMode with "SplitMode". Under the new lines the constructor records those same four pairs and BuildIn hands them over, so the result is equal. Now suppose someone adds a fifth switch to AddChildren in the style of its neighbours, with the name "Listen". Today four pairs are still passed until a second method is changed as well; with the new lines the single creation line yields five.

Loading more than once has to keep working, because I can't assume that a view model is loaded into only one scope in its lifetime. The present code builds a fresh dictionary on every call, so a scope that kept or altered what it received would do no harm to the next load. I preserve that by giving BuildAssignerControls a copy each time. The cost is a handful of entries, and it spares me a check on what the scope does with its argument.

The collection has to exist before the constructor body runs, and a readonly field with an initializer gives that. Each view model owns its own instance, so a transfer function made on its own registers only its three controls, while the one nested in a section does not mix its names with the section's switches. That matters because LowerContextDynamicsViewModel creates and loads a transfer function directly, whereas DynamicsSectionViewModel creates the whole section and reads In and Reset from it. Both keep the parameterless construction and the members they use.

There are limits to this. A contributor can still write a plain new in the argument list and get an unnamed child, since the compiler doesn't insist on Add. But that line then visibly differs from its neighbours, instead of looking complete while an entry is missing elsewhere. Adding the same control instance twice throws from the dictionary, as a repeated key in the present initializer would, only now during construction. The helper stays internal, since no other view model needs it for this purpose.

A test should load each view model into a scope and pin down the names and their order: three for the transfer function with no prefix added, and four for the section beneath "DeEsser.". It should load the same instance a second time and expect the same names again. It is also worth asserting that the section's TransferFunction has the section's own In as its InCircuitSwitch, as that depends on argument order. The header comment should say where names now live, and the comment about the missing dictionary entries needs new wording.

@@ -4,7 +4,9 @@
  * controls' real-value view models into the base graph properties and refreshes the graph. The
  * section view model uses its own In switch as the transfer function's in-circuit switch, so that
  * switch both acts as a registered control and gates the graph. Loading extends the scope with a
- * fixed "DeEsser." prefix, loads the children, then registers four switches.
+ * fixed "DeEsser." prefix, loads the children, then registers four switches. Every registered
+ * control is given its assigner name on the line that creates it, and loading registers whatever
+ * was named there.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
@@ -12,15 +14,39 @@
 
 namespace PRIRORA.ChannelView.ViewModels.Broadcast.DetailsWindow
 {
+    // Keeps the assigner names of one view model's controls, in the order they were created.
+    internal sealed class DeEsserNamedControls
+    {
+        private readonly Dictionary<IBuildsAssignerControl, string> names =
+            new Dictionary<IBuildsAssignerControl, string>();
+
+        // Returns the control, so that it can be named inside an AddChildren argument list.
+        public TControl Add<TControl>(string name, TControl control)
+            where TControl : IBuildsAssignerControl
+        {
+            names.Add(control, name);
+            return control;
+        }
+
+        public void BuildIn(AssignerScope assignerScope)
+        {
+            // Each load passes its own copy, so a scope can never affect a later load.
+            assignerScope.BuildAssignerControls(
+                new Dictionary<IBuildsAssignerControl, string>(names));
+        }
+    }
+
     public class MmDynamicsSectionDeEsserTransferFunctionViewModel : DynamicsSectionDeEsserTransferFunctionViewModel
     {
+        private readonly DeEsserNamedControls namedControls = new DeEsserNamedControls();
+
         public MmDynamicsSectionDeEsserTransferFunctionViewModel()
             : base(419)
         {
             AddChildren(
-                Threshold = new SelectableRealAssignerControlData(),
-                Ratio = new SelectableRealAssignerControlData(),
-                Knee = new SelectableRealAssignerControlData()
+                Threshold = namedControls.Add("Threshold", new SelectableRealAssignerControlData()),
+                Ratio = namedControls.Add("Ratio", new SelectableRealAssignerControlData()),
+                Knee = namedControls.Add("Knee", new SelectableRealAssignerControlData())
             );
 
             // These must follow AddChildren, because each control has to exist before its
@@ -42,17 +68,14 @@
         {
             // The three controls are registered directly in the given scope, with no prefix of
             // their own.
-            assignerScope.BuildAssignerControls(new Dictionary <IBuildsAssignerControl, string>
-            {
-                {Threshold, "Threshold"},
-                {Ratio, "Ratio"},
-                {Knee, "Knee"}
-            });
+            namedControls.BuildIn(assignerScope);
         }
     }
 
     public class DynamicsSectionDeEsserViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        private readonly DeEsserNamedControls namedControls = new DeEsserNamedControls();
+
         public LedSwitchAssignerControlViewModel In { get; private set; }
 
         public LedSwitchAssignerControlViewModel Reset { get; private set; }
@@ -70,12 +93,12 @@
             // TransferFunction initializer reads it; reordering them would pass null as the
             // in-circuit switch.
             AddChildren(
-                In = new LedSwitchAssignerControlViewModel(),
-                Reset = new LedSwitchAssignerControlViewModel(),
+                In = namedControls.Add("In", new LedSwitchAssignerControlViewModel()),
+                Reset = namedControls.Add("Reset", new LedSwitchAssignerControlViewModel()),
                 Filter = new DynamicsSectionDeEsserFilterViewModel(),
-                PeakMode = new LedSwitchAssignerControlViewModel(),
+                PeakMode = namedControls.Add("PeakMode", new LedSwitchAssignerControlViewModel()),
                 TransferFunction = new MmDynamicsSectionDeEsserTransferFunctionViewModel {InCircuitSwitch = In},
-                SplitMode = new LedSwitchAssignerControlViewModel()
+                SplitMode = namedControls.Add("SplitMode", new LedSwitchAssignerControlViewModel())
                 );
         }
 
@@ -87,15 +110,9 @@
             {
                 LoadAllScopedChildren(dynamicsScope);
 
-                // Filter and TransferFunction are not in this dictionary; only the four switches
-                // are registered by name.
-                dynamicsScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                   { In, "In"},
-                   { Reset, "Reset"},
-                   { PeakMode, "PeakMode"},
-                   { SplitMode, "SplitMode"},
-                });
+                // Filter and TransferFunction are given no name in the constructor; only the four
+                // switches are registered by name.
+                namedControls.BuildIn(dynamicsScope);
             }
         }
     }
